Integer-list settings, such as lists of accepted exit codes, must spell out every value one by one. Listing a run of codes means long, error-prone text. The setting should also accept an inclusive range like "3010..3015", in decimal or "0x" hex. A reversed or oversized range should be rejected with the usual invalid-value error. Spaces around an entry, including before a "0x" prefix, should be tolerated.

Today ParseIntList splits the text on semicolons and turns each piece into exactly one int. A piece goes through int.Parse with NumberStyles.HexNumber after a case-insensitive "0x" prefix, and through NumberStyles.Any otherwise. Any failure is wrapped in a DeploymentException that names the whole setting text and the key. That leaves no way to say "all codes from a to b". A caller such as CommandLineRunner checks an exit code with ContainsValue against the loaded array, so a setting listing a block of acceptable codes has to enumerate each one. A piece like "1..5" fails today because NumberStyles.Any allows only one decimal point, so giving that form a meaning breaks no setting that currently parses.

I keep the output an int array and expand each range into its values while parsing. The alternative is to return ranges and teach ContainsValue about them. That would change what LoadIntList returns and what every consumer of the array sees. Expanding keeps ContainsValue, LoadIntList and Validate unchanged. Validate still only parses to reject bad input and returns the string as-is. The cost of expanding is memory, so I add a cap. A range may yield at most MaxRangeLength values, 65536, and the check is last minus first, done in long, must be below that. Without it, "0..2147483647" would try to build a list of about two billion ints. The expansion loop also runs on a long so a range ending at int.MaxValue cannot overflow.

To parse both ends of a range the same way as a single entry, I move the prefix check and the two int.Parse calls into a small ParseNumber helper. The helper trims the piece first. Without trimming, "0x10 .. 0x12" would hand " 0x12" to the prefix test, which fails, and NumberStyles.Any cannot read hex, so it would throw. The same trim means a plain " 0x20" entry after a semicolon now parses instead of throwing. Decimal pieces already tolerated surrounding spaces through NumberStyles.Any.

For edge cases, I split on the first ".." only. "5.." and "..5" give an empty end, which int.Parse rejects. "1..2..3" leaves "2..3" as the second end, which fails. A reversed range like "5..3" throws a FormatException inside the existing try, so it is wrapped in the same DeploymentException with StringResources.ArgumentValueInvalid, the full text and the key. Negative bounds work, so "-3..-1" gives -3, -2, -1. "1.0..2" still reads its first end as 1 under NumberStyles.Any. The class summary gets a line describing the range form. Tests should pin down the expansion, the inclusive ends, hex ends, the reversed and oversized errors, and that plain lists give the same arrays as before.

As an example, "0;3010..3012" now yields 0, 3010, 3011, 3012. Under the present lines the same text throws a DeploymentException. "0x10..0x12" now yields 16, 17, 18. "0..65536" is rejected, since 65536 minus 0 is not below the cap, while "0..65535" expands to 65536 values.

@@ -19,9 +19,16 @@
     /// 
     /// It serializes the values in the form of semicolon separated numbers.
     /// The numbers can be a decimal number or a hexadecimal number prefixed with 0x.
+    /// An entry can also be an inclusive range of two such numbers joined by "..", e.g. "3010..3015".
     /// </summary>
     internal abstract class IntListSetting :  DeploymentSetting
     {
+        // Separator between the two ends of an inclusive range entry.
+        const string RangeSeparator = "..";
+
+        // Largest number of values a single range entry may expand to.
+        const long MaxRangeLength = 65536;
+
         internal IntListSetting(string key, string defaultValue) : base(key, defaultValue)
         {
         }
@@ -57,28 +64,33 @@
             string[] stringNumbers = value.Split(PathSeparators.SemicolonChars, StringSplitOptions.RemoveEmptyEntries);
             List<int> result = new List<int>(stringNumbers.Length);
 
-            string prefix = "0x";
-
-            // Convert each string to int value. 
+            // Convert each entry to one int value, or to every value of an inclusive range.
             foreach (string s in stringNumbers)
             {
                 try
                 {
-                    int v;
-                    // The prefix check ignores case. "0xFFFFFFFF" parses as hex to -1, while
-                    // "0x-1" throws.
-                    if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    int rangeIndex = s.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                    if (rangeIndex < 0)
                     {
-                        v  = int.Parse(s.Substring(prefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        result.Add(ParseNumber(s));
                     }
                     else
                     {
-                        // NumberStyles.Any also accepts forms such as "1,000", or "(5)" read as
-                        // -5. A fraction like "5.5" throws.
-                        v  = int.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+                        int first = ParseNumber(s.Substring(0, rangeIndex));
+                        int last = ParseNumber(s.Substring(rangeIndex + RangeSeparator.Length));
+                        if (last < first)
+                        {
+                            throw new FormatException("The end of a range must not be less than its start.");
+                        }
+                        if ((long)last - first >= MaxRangeLength)
+                        {
+                            throw new FormatException("The range contains too many values.");
+                        }
+                        for (long v = first; v <= last; v++)
+                        {
+                            result.Add((int)v);
+                        }
                     }
-
-                    result.Add(v);
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +101,23 @@
             }
 
             return result.ToArray();
+        }
+
+        static int ParseNumber(string s)
+        {
+            string prefix = "0x";
+            s = s.Trim();
+
+            // The prefix check ignores case. "0xFFFFFFFF" parses as hex to -1, while
+            // "0x-1" throws.
+            if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(s.Substring(prefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Any also accepts forms such as "1,000", or "(5)" read as
+            // -5. A fraction like "5.5" throws.
+            return int.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
